ValidaEstructuraRfcSat and ValidaEstructuraCurpSat accept dates that do not exist. An RFC or CURP whose date reads 31 February or 31 April passes, because the day is never compared with the month. Both checks should return false when the six date digits are not a real calendar date, so that mistyped identifiers are caught early. Everything else they accept or reject today should stay the same.

Both methods hand the whole decision to a single regular expression. The date part is two digits for the year, then 01 to 12 for the month, then 01 to 31 for the day, and the month and day alternatives are independent of each other. Any day up to 31 therefore goes with any month. The summary on the RFC method even says that the day is not checked against the month, so the gap is known, but a validator that returns true for 31 February is still giving a wrong answer.

I could encode month lengths in the pattern, with separate alternatives for 30-day months, for February and for leap years. That would make two long patterns much harder to read, and the same addition would have to be kept in step in both. I prefer to leave the structural rules as they are, wrap the date in a group named fecha, and let one private helper compare the day with DateTime.DaysInMonth. Capturing the date is also safer than computing its position from the string length: the RFC prefix is three or four characters, and $ also matches just before a final newline, so counting back from the end could read the wrong digits for a value that passes today.

The century is the delicate part, since only two year digits are present. I read them as 2000 to 2099. Within that range every year divisible by four is a leap year, and the same two-digit years are leap years in the 1900s, except for 00, because 1900 was not one. Reading 00 as 2000 means 29 February is allowed there, which is the right side to err on: the RFC digits alone do not say which century is meant, and a genuine identifier must not be refused.

For ABCD990231XY1 the RFC check returns true today, since 02 and 31 each fit their own alternative. With the new check, February 2099 has 28 days, 31 is greater, and the result is false. ABCD000229XY1 is true now and stays true. On the CURP side, AACD990431HDFBCD01 passes today and becomes false, because April has 30 days.

A null value still throws, as Regex.Match rejects null input just as Regex.IsMatch does. The integer parsing cannot fail, because it only runs after a successful match and the group holds six ASCII digits. The RFC summary has to change, since its remark about the day would become false; the public signatures do not. Tests should pin down 31 April and 30 February as rejected for both methods, 29 February as accepted for years 00 and 96 and rejected for 99, and an ordinary date such as 010101 as still accepted with both a three-letter and a four-letter RFC prefix. Callers probably use the result as a plain yes or no, so the stricter answer is the only thing they would notice.

@@ -71,14 +71,14 @@
 
         /// <summary>
         /// The pattern is anchored and needs 3–4 uppercase letters, '&amp;' or 'Ñ'; then six digits
-        /// as YYMMDD, with month 01–12 and day 01–31 not checked against the month; then two
+        /// as YYMMDD, with month 01–12 and a day that exists in that month; then two
         /// uppercase alphanumerics; then a final digit or 'A'. A null value throws.
         /// </summary>
         public static bool ValidaEstructuraRfcSat(this string value)
         {
             return
-                Regex.IsMatch(value,
-                    "^[A-Z&Ñ]{3,4}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]$");
+                CumpleEstructuraConFecha(value,
+                    "^[A-Z&Ñ]{3,4}(?<fecha>[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01]))[A-Z0-9]{2}[0-9A]$");
         }
 
         /// <summary>
@@ -89,8 +89,27 @@
         public static bool ValidaEstructuraCurpSat(this string value)
         {
             return
-                Regex.IsMatch(value,
-                    "^[A-Z][AEIOUX][A-Z]{2}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[MH]([ABCMTZ]S|[BCJMOT]C|[CNPST]L|[GNQ]T|[GQS]R|C[MH]|[MY]N|[DH]G|NE|VZ|DF|SP)[BCDFGHJ-NP-TV-Z]{3}[0-9A-Z][0-9]$");
+                CumpleEstructuraConFecha(value,
+                    "^[A-Z][AEIOUX][A-Z]{2}(?<fecha>[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01]))[MH]([ABCMTZ]S|[BCJMOT]C|[CNPST]L|[GNQ]T|[GQS]R|C[MH]|[MY]N|[DH]G|NE|VZ|DF|SP)[BCDFGHJ-NP-TV-Z]{3}[0-9A-Z][0-9]$");
+        }
+
+        /// <summary>
+        /// The pattern must capture the YYMMDD date in a group named "fecha", with the month
+        /// already limited to 01–12. The day must then exist in that month.
+        /// </summary>
+        private static bool CumpleEstructuraConFecha(string value, string pattern)
+        {
+            var match = Regex.Match(value, pattern);
+            if (!match.Success) return false;
+
+            // Two digits do not tell the century. Reading them as 20YY gives the same leap years as
+            // 19YY except for 00, where February 29 is accepted because 2000 had one.
+            var fecha = match.Groups["fecha"].Value;
+            var anio = 2000 + int.Parse(fecha.Substring(0, 2));
+            var mes = int.Parse(fecha.Substring(2, 2));
+            var dia = int.Parse(fecha.Substring(4, 2));
+
+            return dia <= DateTime.DaysInMonth(anio, mes);
         }
 
         public static string Base64Encode(this string plainText)
